The camera turns the coordinate arrays it gets from SolidWorks into vectors by hand in several places. The target point, view vector, up vector and position each cast, index and construct on their own, and the typed camera position fills a scratch array only to unpack it again. The copies also differ in how a missing array fails, which is easy to miss or break. Please have the array-to-vector conversion written once and make these members read simply. Public signatures, returned values and the exceptions raised for missing data must stay exactly as they are.

Four members do the same small job. `TargetPointPosition`, `GetViewVector`, `GetUpVector` and `GetPosition` each ask the native camera for an object, read its `ArrayData`, cast that to `double[]`, and build a `Vector3` from indexes 0, 1 and 2. `GetCameraPosition` ends with the same three-index construction, although there the array is one it allocates itself. That is five places where the order of the indexes has to be right, and nothing ties them together.

The copies are not quite identical, and that is the part worth care. The three methods use a null-forgiving index, so a failed cast ends in a `NullReferenceException`. The target point getter substitutes an empty array first, so the same failure there surfaces as an `IndexOutOfRangeException`, and its comment says so on purpose. A careless merge would pick one of the two behaviours and silently change the other. I treat both as part of the contract, because this is a refactor and a caller may be catching either one.

The shape I settle on is a private static helper, `VectorFromArray`, that takes a possibly null `double[]` and indexes it without a check. Passing null throws the null reference exception, and passing an empty array throws the index exception. The helper therefore does not need to know which member is calling. The getter keeps its `?? Array.Empty<double>()` at its own call, and the three methods hand over the cast result as it is. The difference between them becomes visible in one expression instead of being spread over two statements.

I considered letting the helper take the raw `ArrayData` value and do the cast inside, which would shorten the calls a little more. I decide against it for two reasons. The getter needs to step in between the cast and the indexing, so it would want a second path anyway. Also, `ArrayData` comes from the interop layer and is probably typed as `object` or `dynamic`, depending on how the interop types are referenced. Keeping `as double[]` at the call means the helper always receives a statically typed argument, and there is no late-bound call to think about.

There is also a `ToVector3()` conversion elsewhere in the program, which the camera serialization code uses on its stored position. Reusing it is tempting, but how it treats null or short arrays would still have to be checked, and the whole point here is that those failures do not move. A private helper with its failure modes written in its documentation is the safer choice, and it adds nothing to the public surface.

`GetCameraPosition` needs a different simplification. Its array never comes from SolidWorks; it exists only so that three `out` arguments have somewhere to land. Sending it through the helper would work, but the detour would remain. Three local doubles passed as `out` arguments say the same thing directly. Both handled cases assign all three, and the default case returns early through `GetPosition()`, so the compiler accepts the shared construction at the end. In spherical mode the names `x`, `y` and `z` are not literally axes, so a short comment says that they hold the three outputs in call order.

Take a view vector whose array is 0, 0, -1. Today `GetViewVector` stores it in a local and returns a vector of 0, 0, -1; afterwards the helper reads the same indexes and returns the same vector. If the cast gives null, today `vector![0]` throws a `NullReferenceException`, and afterwards `coordinates![0]` does the same one frame deeper. For the target point, a null cast becomes an empty array in both versions, and reading index 0 throws `IndexOutOfRangeException` both times.

For the typed position, suppose the Cartesian call yields 1, 2 and 3. At present they go into slots 0 to 2 and come back out as a vector of 1, 2, 3; with locals they go straight into the constructor. A position type that is neither Cartesian nor spherical still falls back to the plain position. The serialization code calls this method with the camera's own position type and reads the target point component by component, and both uses keep compiling and get the same numbers.

The three methods become single expressions once the conversion has a name, and the target point getter does too, while its setter stays as it is. The getter's comment has to follow, since the index that throws is no longer directly below it; it should now say that the conversion throws.

Tests should pin down the values and order for each member, using three distinct numbers so that a swapped index shows. They should also pin the two failure types separately: a null array through `GetViewVector`, `GetUpVector` or `GetPosition` gives the null reference exception, and through `TargetPointPosition` the index exception. One case each for Cartesian, spherical and an unhandled position type covers the rest. This needs a stand-in for the native camera, which is probably easy enough because it is consumed as an interface.

@@ -208,13 +208,9 @@
         /// </summary>
         public Vector3 TargetPointPosition
         {
-            get
-            {
-                // An empty array here makes the index below throw, so a missing point surfaces as
-                // IndexOutOfRangeException.
-                double[] position = _camera.TargetPointPosition.ArrayData as double[] ?? Array.Empty<double>();
-                return new Vector3(position[0], position[1], position[2]);
-            }
+            // An empty array makes the conversion throw, so a missing point surfaces as
+            // IndexOutOfRangeException.
+            get => VectorFromArray(_camera.TargetPointPosition.ArrayData as double[] ?? Array.Empty<double>());
             set
             {
                 // The target point is set as a new math point built from the three coordinates.
@@ -246,31 +242,19 @@
         /// Gets the viewing vector of this <see cref="Camera">camera</see>.
         /// </summary>
         /// <returns>A unit vector that represents the viewing transform of this camera.</returns>
-        public Vector3 GetViewVector()
-        {
-            double[]? vector = _camera.GetViewVector().ArrayData as double[];
-            return new Vector3(vector![0], vector[1], vector[2]);
-        }
+        public Vector3 GetViewVector() => VectorFromArray(_camera.GetViewVector().ArrayData as double[]);
 
         /// <summary>
         /// Gets the up vector of this <see cref="Camera">camera</see>.
         /// </summary>
         /// <returns>A unit vector that represents the up vector of this camera.</returns>
-        public Vector3 GetUpVector()
-        {
-            double[]? vector = _camera.GetUpVector().ArrayData as double[];
-            return new Vector3(vector![0], vector[1], vector[2]);
-        }
+        public Vector3 GetUpVector() => VectorFromArray(_camera.GetUpVector().ArrayData as double[]);
 
         /// <summary>
         /// Gets the <see cref="Vector3">position</see> of this <see cref="Camera">camera</see>.
         /// </summary>
         /// <returns>The position of this camera in world space.</returns>
-        public Vector3 GetPosition()
-        {
-            double[]? position = _camera.GetPosition().ArrayData as double[];
-            return new Vector3(position![0], position[1], position[2]);
-        }
+        public Vector3 GetPosition() => VectorFromArray(_camera.GetPosition().ArrayData as double[]);
 
         /// <summary>
         /// Gets the <see cref="Vector3">position</see> of this <see cref="Camera">camera</see>.
@@ -279,22 +263,36 @@
         /// <returns>The position of this camera in world space.</returns>
         public Vector3 GetCameraPosition(CameraPositionType cameraPositionType)
         {
-            double[] position = new double[3];
+            // Named after the Cartesian mode; in spherical mode they hold the three outputs in
+            // call order.
+            double x, y, z;
             switch (cameraPositionType)
             {
                 case CameraPositionType.Cartesian:
-                    // The three outputs are written straight into the array slots, for example x,
-                    // y, z in Cartesian mode.
-                    _camera.GetPositionCartesian(out position[0], out position[1], out position[2]);
+                    _camera.GetPositionCartesian(out x, out y, out z);
                     break;
                 case CameraPositionType.Spherical:
-                    _camera.GetPositionSpherical(out position[0], out position[1], out position[2]);
+                    _camera.GetPositionSpherical(out x, out y, out z);
                     break;
                 default:
                     // Any other position type falls back to the plain position vector.
                     return GetPosition();
             }
-            return new Vector3(position[0], position[1], position[2]);
+            return new Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// Builds a <see cref="Vector3"/> from the first three values of a .COM coordinate array.
+        /// </summary>
+        /// <param name="coordinates">X, Y and Z values, in that order.</param>
+        /// <returns>Vector holding the three values.</returns>
+        /// <remarks>
+        /// The array is read without a check: a missing array throws <see cref="NullReferenceException"/>,
+        /// an array that is too short throws <see cref="IndexOutOfRangeException"/>.
+        /// </remarks>
+        private static Vector3 VectorFromArray(double[]? coordinates)
+        {
+            return new Vector3(coordinates![0], coordinates[1], coordinates[2]);
         }
 
         /// <summary>
